The Run tests only check the stored response on a fresh action. Nothing pins down that a successful run calls the catalogus service exactly once, or that it replaces a response left from an earlier run instead of keeping it. Both cases should be covered.

TestRunKeepsCatalogusResponse sets up the mocked CatalogusInterface so that Opvragen answers a request carrying the "oin" value. It then checks with AreSame that the action's result holds the inner CatalogusResponse. It does not check how often the service is reached. A Run that asked the client for its interface twice, or called Opvragen twice, would still pass, because the mock returns the same object every time. For a SOAP call that matters, since every extra call is a real round trip.

I can sharpen this without a new setup. After the existing AreSame check, I add Verify calls on catalogusClientMock for getInterface and on catalogusInterfaceMock for Opvragen, both with Times.Once. The missing-oin test already proves the constructor never calls getInterface, so any call counted here comes from Run. I use It.IsAny for the Opvragen verify because the argument match is already enforced by the setup.

The second gap is about state across runs. TestRunWithoutOinClearsResponse shows that a failed run clears a stored response. Nothing shows that a successful run overwrites one. A Run that only sets the response when the result is empty would pass every current test. The new case stores an earlier CatalogusResponse through result.SetResponse, then runs with "oin" set to "00000001234567890000". It asserts AreSame with the response the mock returns. Under a correct Run the result afterwards is newResponse. Under a Run that keeps the old value it would be oldResponse, and the test fails. Two separate CatalogusResponse instances keep AreSame meaningful. Setup with It.IsAny keeps this test about replacement, not about argument copying, which the other test already covers.

Both cases use the real ActionResultFactory, like the other Run tests, so the stored response can be read back. Initialize rebuilds every mock before each test, so the call counts in the first test start from zero.

@@ -58,6 +58,9 @@
             // AreSame shows the result holds the inner CatalogusResponse itself, not the
             // OpvragenResponse around it.
             Assert.AreSame(catalogusResponse, catalogusAction.result.GetResponse());
+            // A single run should reach the service exactly once.
+            catalogusClientMock.Verify(m => m.getInterface(), Times.Once);
+            catalogusInterfaceMock.Verify(m => m.Opvragen(It.IsAny<OpvragenRequest>()), Times.Once);
         }
 
         [TestMethod]
@@ -73,5 +76,22 @@
             Assert.IsNull(catalogusAction.result.GetResponse());
             catalogusClientMock.Verify(m => m.getInterface(), Times.Never);
         }
+
+        [TestMethod]
+        public void TestRunReplacesEarlierResponse()
+        {
+            CatalogusResponse oldResponse = new CatalogusResponse();
+            CatalogusResponse newResponse = new CatalogusResponse();
+            catalogusInterfaceMock.Setup(m => m.Opvragen(It.IsAny<OpvragenRequest>()))
+                .Returns(new OpvragenResponse { CatalogusResponse = newResponse });
+            catalogusClientMock.Setup(m => m.getInterface()).Returns(catalogusInterfaceMock.Object);
+            CatalogusAction catalogusAction = new CatalogusAction(catalogusClientMock.Object, new ActionResultFactory());
+            // An earlier response is stored first so AreSame proves Run overwrites it.
+            catalogusAction.result.SetResponse(oldResponse);
+
+            catalogusAction.Run(new Dictionary<string, string> { { "oin", "00000001234567890000" } });
+
+            Assert.AreSame(newResponse, catalogusAction.result.GetResponse());
+        }
     }
 }
